The frame cleanup tests for undocking, the 600-tick self-heal and despawning only ever seed a frame with the base IBO_AVSyncBurst hediff. Boarding can also leave IBO_AVSyncBurst_T2, IBO_AVSyncBurst_T3 or IBO_UnsyncedPilot on a frame. A cleanup path that recognised only the base burst would therefore pass every test while leaving higher-tier or unsynced states stuck on frames. Each cleanup path should be checked against every sync state boarding can set. Where a frame is expected to keep its state, the test should confirm it is that same state. Boarding should also be covered with a single higher-tier implant.

The helper FrameWithState spawns an IBO_Graze, puts the given pilots straight into the CompMechSuit list and adds exactly one IBO_HediffDefOf.IBO_AVSyncBurst. Every cleanup test builds its frames through it: undocking, self-heal and despawn. So the only sync state those tests ever see cleared is the base burst. The boarding theory shows the mod leaves three other states on a frame: IBO_AVSyncBurst_T2, IBO_AVSyncBurst_T3 and IBO_UnsyncedPilot. None of them is ever put in front of a cleanup path.

That is a real gap, not a theoretical one. A cleanup written as "remove IBO_AVSyncBurst if present" would satisfy every current assertion. A frame boarded by a T3 pilot would still keep its burst after undocking. The fix belongs in this test class because the fixture decides which hediff the frame starts with.

I want the state to be an option of the fixture rather than a hard-coded choice. I am adding a second overload, FrameWithState(int x, string state, params Pawn[] pilots). It looks the hediff up with DefDatabase<HediffDef>.GetNamed, the same way the boarding theory resolves implant names. The existing FrameWithState(int x, params Pawn[] pilots) stays and forwards "IBO_AVSyncBurst", so its documented behaviour is unchanged.

Overload resolution is unambiguous. FrameWithState(40) and FrameWithState(15, pilot) cannot bind to the string overload, because a Pawn is not a string and the string parameter has no default. FrameWithState(15, state, pilot) cannot bind to the old one, because a string is not a Pawn.

I considered giving the old signature an optional string parameter. That does not work with the params array behind it: FrameWithState(15, pilot) would try to pass the pilot as the state. The overload keeps existing call shapes intact.

The list of states to run over is the same for all three cleanup tests. Repeating four InlineData rows on each would copy it three times, so I am adding a public static TheoryData<string> named SyncStates and pointing each theory at it with MemberData. xUnit requires a MemberData source to be public and static. TheoryData<string> comes from the Xunit namespace the class already imports, so no new using is needed. Each entry becomes its own test case, so a failure names the state that was left behind.

The undocking test becomes a theory over state. Every frame in it is seeded with that state: near at x=15 with the pilot, targeted at x=40, and later far at x=16. The targeted call still passes the cell (12,0,10) and targeted as B. The untargeted call still passes only the cell. The positions and the two-phase structure stay as they are, because they pin the distance bound.

The assertions that a frame keeps its state are currently Assert.Single. That only counts entries, so it would also pass if cleanup had swapped the hediff for a different sync state. I am replacing them with Assert.Equal(new[] { state }, ...), which checks both the count and the name. This tightens the check without loosening anything. The Assert.Empty checks on cleared frames and on near's pilot list stay exactly as they are.

Take state "IBO_AVSyncBurst_T3" as an example. Today that case does not exist. Under the new theory, after the targeted undock SyncState(targeted) must be empty and SyncState(near) must equal ["IBO_AVSyncBurst_T3"]. After the untargeted undock near must be empty and far must still equal ["IBO_AVSyncBurst_T3"]. For "IBO_AVSyncBurst" the expectations match today's, except the kept frames are now checked by name as well.

The self-heal test changes the same way. Piloted at x=10 and pilotless at x=20 both carry the state. The loop still stops at TicksGame % 600 == 599, where pilotless must still hold exactly [state]. After the next tick pilotless must be empty and piloted must still hold [state]. The log expectation "[GundamIBO] CompTick cleanup: removed stale sync hediff from Graze." does not mention the hediff, so it applies unchanged to every state. If the mod in fact phrases it per tier, the new cases will show that at once.

Despawn becomes a theory too. The frame still has a pilot aboard, and the check is still Assert.Empty after DeSpawn. The only difference is which state the frame held before.

Including IBO_UnsyncedPilot is deliberate. The boarding theory treats it as the state a pilot without implants leaves, and as one that boarding itself replaces. So it is a sync state like the bursts, and a stale one would be just as wrong on a pilotless or despawned frame.

The prefix filter in SyncState drops only names starting with IBO_Alaya. None of the four states starts with that, so each stays visible to the comparisons.

On the boarding side, every existing row fits several implants, the base one or none. The "T3 wins" behaviour is only ever shown alongside T2. I am adding rows for IBO_AlayaVijnana_T3 alone expecting IBO_AVSyncBurst_T3, and IBO_AlayaVijnana_T2 alone expecting IBO_AVSyncBurst_T2. These pin that each higher tier is recognised on its own, not only when a lower implant is also fitted. The summary above the theory is updated so it no longer describes only the combined rows.

Nothing outside this class changes. Spawn, NewMap, NewFaction and LogOf from TestGame are called exactly as before. The test method names stay the same, so existing filters still select them. They now run four cases each instead of one.

@@ -43,24 +43,44 @@
             frame.GetComp<CompMechSuit>().MechComponentsByLayerAndHealthOrder.First(c => c.def.fuelType != null);
 
         /// <summary>
+        /// Every sync state boarding can leave on a frame: the three burst tiers picked by implant
+        /// and the IBO_UnsyncedPilot it falls back to. The cleanup theories run once per entry.
+        /// </summary>
+        public static TheoryData<string> SyncStates => new TheoryData<string>
+        {
+            "IBO_AVSyncBurst",
+            "IBO_AVSyncBurst_T2",
+            "IBO_AVSyncBurst_T3",
+            "IBO_UnsyncedPilot",
+        };
+
+        /// <summary>
         /// Pilots go straight into the comp's list without a boarding job, and one IBO_AVSyncBurst
         /// makes SyncState start with exactly one entry.
         /// </summary>
-        private Pawn FrameWithState(int x, params Pawn[] pilots)
+        private Pawn FrameWithState(int x, params Pawn[] pilots) => FrameWithState(x, "IBO_AVSyncBurst", pilots);
+
+        /// <summary>
+        /// As above, but the one sync-state hediff is named by state, so SyncState starts as
+        /// exactly { state }.
+        /// </summary>
+        private Pawn FrameWithState(int x, string state, params Pawn[] pilots)
         {
             Pawn frame = Spawn("IBO_Graze", player, map, x, 10);
             frame.GetComp<CompMechSuit>().pilots.AddRange(pilots);
-            frame.health.AddHediff(IBO_HediffDefOf.IBO_AVSyncBurst);
+            frame.health.AddHediff(DefDatabase<HediffDef>.GetNamed(state));
             return frame;
         }
 
         /// <summary>
         /// The frame starts as IBO_UnsyncedPilot, so one expected entry proves the old state was
-        /// replaced; with T3 and T2 both fitted, T3 wins, and the empty row, filtered to no
-        /// implants, keeps IBO_UnsyncedPilot.
+        /// replaced; with T3 and T2 both fitted, T3 wins, each higher tier fitted alone still gives
+        /// its own burst, and the empty row, filtered to no implants, keeps IBO_UnsyncedPilot.
         /// </summary>
         [Theory]
         [InlineData("IBO_AlayaVijnana_T3,IBO_AlayaVijnana_T2", "IBO_AVSyncBurst_T3")]
+        [InlineData("IBO_AlayaVijnana_T3", "IBO_AVSyncBurst_T3")]
+        [InlineData("IBO_AlayaVijnana_T2", "IBO_AVSyncBurst_T2")]
         [InlineData("IBO_AlayaVijnana_T2,IBO_AlayaVijnana", "IBO_AVSyncBurst_T2")]
         [InlineData("IBO_AlayaVijnana", "IBO_AVSyncBurst")]
         [InlineData("", "IBO_UnsyncedPilot")]
@@ -97,50 +117,53 @@
             Assert.Empty(SyncState(otherFrame));
         }
 
-        [Fact]
-        public void Undocking_ClearsTheTargetFrameOrElseStatefulFramesWithinFiveCells()
+        [Theory]
+        [MemberData(nameof(SyncStates))]
+        public void Undocking_ClearsTheTargetFrameOrElseStatefulFramesWithinFiveCells(string state)
         {
             Pawn pilot = Spawn("IBO_GjallarhornSoldier", player, map, 10, 10);
-            Pawn near = FrameWithState(15, pilot);
-            Pawn targeted = FrameWithState(40);
-            // Given a target in B, only that frame is cleared, even at x=40; near keeps its hediff
-            // but loses the pilot.
+            Pawn near = FrameWithState(15, state, pilot);
+            Pawn targeted = FrameWithState(40, state);
+            // Given a target in B, only that frame is cleared, even at x=40; near keeps its own
+            // state, not some other one, but loses the pilot.
             RunJob(pilot, "UndockMech", new IntVec3(12, 0, 10), targeted);
             Assert.Empty(SyncState(targeted));
-            Assert.Single(SyncState(near));
+            Assert.Equal(new[] { state }, SyncState(near));
             Assert.Empty(near.GetComp<CompMechSuit>().pilots);
 
             // Untargeted, near at x=15 is cleared but far at x=16 keeps its state, pinning where
-            // the nearby search stops.
-            Pawn far = FrameWithState(16);
+            // the nearby search stops whatever the tier.
+            Pawn far = FrameWithState(16, state);
             RunJob(pilot, "UndockMech", new IntVec3(12, 0, 10));
             Assert.Empty(SyncState(near));
-            Assert.Single(SyncState(far));
-        }
-
-        [Fact]
-        public void SelfHeal_ClearsPilotlessFramesOnlyOnEvery600thTick()
+            Assert.Equal(new[] { state }, SyncState(far));
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncStates))]
+        public void SelfHeal_ClearsPilotlessFramesOnlyOnEvery600thTick(string state)
         {
             Pawn pilot = Spawn("IBO_GjallarhornSoldier", player, map, 10, 12);
-            Pawn piloted = FrameWithState(10, pilot);
-            Pawn pilotless = FrameWithState(20);
+            Pawn piloted = FrameWithState(10, state, pilot);
+            Pawn pilotless = FrameWithState(20, state);
             while (Find.TickManager.TicksGame % 600 != 599) Find.TickManager.DoSingleTick();
             // Looping to one tick short of a multiple of 600, the pilotless frame still holds its
             // state.
-            Assert.Single(SyncState(pilotless));
-
-            // The next tick clears only the pilotless frame.
+            Assert.Equal(new[] { state }, SyncState(pilotless));
+
+            // The next tick clears only the pilotless frame, whichever sync state it held.
             var log = LogOf(Find.TickManager.DoSingleTick);
             Assert.Empty(SyncState(pilotless));
             Assert.Contains("[GundamIBO] CompTick cleanup: removed stale sync hediff from Graze.", log);
-            Assert.Single(SyncState(piloted));
-        }
-
-        [Fact]
-        public void Despawn_ClearsState()
-        {
-            // Despawning clears state even with a pilot aboard.
-            Pawn frame = FrameWithState(10, Spawn("IBO_GjallarhornSoldier", player, map, 10, 12));
+            Assert.Equal(new[] { state }, SyncState(piloted));
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncStates))]
+        public void Despawn_ClearsState(string state)
+        {
+            // Despawning clears every sync state even with a pilot aboard.
+            Pawn frame = FrameWithState(10, state, Spawn("IBO_GjallarhornSoldier", player, map, 10, 12));
             frame.DeSpawn();
             Assert.Empty(SyncState(frame));
         }
